The start, end and cancel helpers for the shared token source are wordier than their logic: results pass through locals that are returned immediately, and cancellation nests two conditions around a try block. Simplify them so the atomic steps stand out, with no change in behaviour for callers.

TryStartOperation and TryEndOperation each consist of one Interlocked.CompareExchange call and a comparison, but both store the result in a bool that the next line returns. They also write the comparison in opposite orders: the first puts null on the left, while the second puts the expected value on the right. CancelCurrentOperation checks cts for null, enters a try block, and only then checks IsDisposed, so the two calls that matter, Cancel(true) and Dispose, sit three levels deep.

I return each comparison directly, with the CompareExchange call on the left in both methods. In CancelCurrentOperation I join the two checks into one condition, because neither has an else branch and both lead to the same outcome: nothing happens after the exchange. A shared helper for the two CompareExchange calls is possible, but it would hide which argument is the new value and which is the expected one, and that is exactly what a reader needs to see here. An early return would also work for the cancel method, but it would re-indent the whole try statement for little gain.

The order inside the condition matters: the null check has to come first so that && protects the IsDisposed read. That read now happens before the try block. IsDisposed is probably a plain flag that cannot throw, which should be confirmed. Another thread can still dispose the source between the check and Cancel, as it can today, so the ObjectDisposedException handler has to stay.

If the field is null and a caller passes source A, TryStartOperation returns true and installs A, both before and after. If the field already holds B, it returns false and B stays. If CancelCurrentOperation finds a disposed A, it empties the field and skips Cancel in both forms. Tests should pin down these cases, along with TryEndOperation returning false for A once a cancel has taken A out of the field.

@@ -22,16 +22,14 @@
         {
             // Succeeds only when the field was null; if another source is already installed, the
             // field is left unchanged and false is returned.
-            bool isLockTaken = null == Interlocked.CompareExchange(ref globalTokeSource, localTokeSource, null);
-            return isLockTaken;
+            return Interlocked.CompareExchange(ref globalTokeSource, localTokeSource, null) == null;
         }
 
         public static bool TryEndOperation(ref CancellationTokenSourceUnmanaged globalTokeSource, CancellationTokenSourceUnmanaged localTokeSource)
         {
             // Clears the field only if it still holds this caller's source; if a cancel has
             // already swapped it out, returns false and leaves the field as it is.
-            bool isLockReleased = Interlocked.CompareExchange(ref globalTokeSource, null, localTokeSource) == localTokeSource;
-            return isLockReleased;
+            return Interlocked.CompareExchange(ref globalTokeSource, null, localTokeSource) == localTokeSource;
         }
 
         public static void CancelCurrentOperation(ref CancellationTokenSourceUnmanaged globalTokeSource)
@@ -39,16 +37,13 @@
             // Taking the source out before cancelling means only one concurrent canceller sees it,
             // and a later TryEndOperation for that source returns false.
             var cts = Interlocked.Exchange(ref globalTokeSource, null);
-            if (cts != null)
+            if (cts != null && !cts.IsDisposed)
             {
                 try
                 {
-                    if (!cts.IsDisposed)
-                    {
-                        // With true, Cancel stops at the first registered callback that throws.
-                        cts.Cancel(true);
-                        cts.Dispose();
-                    }
+                    // With true, Cancel stops at the first registered callback that throws.
+                    cts.Cancel(true);
+                    cts.Dispose();
                 }
                 catch (ObjectDisposedException)
                 {
